Merging one named source dictionary into another can stop halfway. If an incoming entry has no source and the receiving dictionary already holds one under that key, Merge throws, and the entries handled before it have already been written. A failing clone or import leaves the same half-merged state. Repeated keys are also copied one after another, so merging such a dictionary into itself changes which source a key returns.

Merge should settle on one source per key, by the same rule lookups use, and skip keys without a source. It should change nothing here until every copy exists. Plain lookups and assignments must behave as today.

Merge walks the incoming entries and finishes each one before it looks at the next: read the source, compare it with what this dictionary returns for the key, then clone or import and assign. Reading, copying and writing are interleaved, so any exception on the way leaves the receiver with some keys from the other side and some of its own. Nothing undoes the earlier assignments, and the caller cannot tell how far the loop got.

The easiest way into that state is an entry with no source. The comment in the loop says such an entry throws, but that is only half true. If this dictionary has nothing under the key, both sides are null, the comparison finds them equal and the entry is passed over. If it does hold a source, the two differ and mergeSource.OwnerDataPool is read on null. So the outcome depends on the receiver, and a source-less entry is either ignored or fatal.

I want one answer for both cases, and ignoring is the one that fits. The summary on Merge already promises that it adds and replaces but never removes. Assigning null over an existing source would amount to a removal, and I would also have to find out whether a NamedSource accepts a null source at all. Skipping needs neither, and it is what already happens when the key is unknown here.

Repeated keys are the second problem. The indexer never breaks out of its scan, so the last match is the one that counts. Merge ignores that rule on the incoming side and treats every entry as a candidate. For a separate dictionary the last one usually ends up in place anyway, after a pointless copy of the earlier one. For a dictionary merged into itself the result is actually wrong.

Take a dictionary with two entries under "a", the first holding S1 and the second S2. this["a"] returns S2. Merging it into itself today reads S1 first, finds it different from S2, and assigns a clone of S1 to the last match. When the loop reaches the second entry, that entry should by then carry the clone, so nothing differs and the loop ends. this["a"] now yields a copy of S1. With the incoming side reduced to one source per key first, "a" stands for S2, S2 is what the dictionary already returns, and nothing is written.

The second example is the half-merged one. The receiver holds "b" with T, and the incoming entries are "a" with S from the same pool, then "b" with no source. At present "a" is added with a clone of S and then "b" throws a NullReferenceException. With the new Merge, "a" gets its clone, "b" is marked as having nothing to write, T stays where it is, and the call returns normally.

So I split Merge into three steps. The first collects keys and sources from the incoming entries, letting a later source overwrite an earlier one under the same key. The second decides per key whether anything has to be written and, if so, makes the clone or the import. The third assigns the prepared copies. An exception from Clone or ImportNode can then only occur while this dictionary is still untouched. An assignment that fails in the third step could still leave a partial result; guarding against that would need a rollback, and I have no dependable way to take an appended entry out again, so I leave it.

For the collecting step I considered a Hashtable, but it rejects a null key, while the present comparison with == copes with one. It also forgets the order of the keys, and order matters because a new key is appended at the end of the container. Two ArrayLists side by side, searched with IndexOf, accept null and keep the keys in the order they first appear, which is the order in which they get appended today. The search is linear, but so is every lookup through the indexer, and I expect these lists to be short.

I also thought about keeping a lasting index from key to entry. That would speed up lookups, but the entries live in a container node, and other code can probably reach that node without going through this class. An index could then go stale without anyone noticing. The fault here is the order of work and not its speed, so scanning stays.

The rule that the last match wins is currently written out twice, once in the getter and once in the setter, and Merge now leans on it as well. I move the scan into a private FindEntry and let both accessors call it, with the comment about repeated keys placed there. The getter still returns null for an unknown key, and the setter still updates in place or appends. IField exposes this type through its NamedSources property, and no public signature changes, so code that gets the dictionary that way keeps compiling.

The choice between cloning and importing stays exactly as it is: same pool means Clone, any other pool means ImportNode on this dictionary's pool. The reference comparison stays too, so a source that both sides already share is not copied. Since each key occurs only once after collecting, comparing before any write gives the same answer as comparing just before that key's own write. The comments on Merge and at the top need to describe the new sequence, and the remark about throwing has to go.

Tests should pin the two examples above, plus a merge where importing a later entry fails and the receiver must be unchanged afterwards. I would also check that new keys are appended in the order they first appear, that a repeated incoming key yields a copy of its last source, and that entries found only in the receiver survive. One more case is worth having: a repeated key whose last entry has no source. Lookups return null for it, so Merge must skip the key and not fall back to the earlier entry.

@@ -1,8 +1,9 @@
 /*
  * A keyed view over the NamedSource entries kept in a "namedSources" container of a DataNode, with
  * no separate index of its own. Lookups and updates scan every entry each time; setting an
- * existing key replaces its source in place, and a new key appends an entry. Merge copies entries
- * from another dictionary, cloning sources from the same pool or importing those from another one.
+ * existing key replaces its source in place, and a new key appends an entry. Merge takes one source
+ * per key from another dictionary, cloning sources from the same pool or importing those from
+ * another one, and writes nothing here until all of these copies have been made.
  */
 using System;
 using System.Collections;
@@ -19,30 +20,34 @@
 			this.innerXmlContainerCollection = new DataNodeXmlContainerCollection(dataPool, containerDataNode, "namedSources");
 		}
 
+		/// <summary>
+		/// Finds the entry that counts for a key, or null if the key is unknown.
+		/// </summary>
+		private NamedSource FindEntry(string key)
+		{
+			NamedSource existingNamedSource = null;
+			// The loop never breaks, so if keys repeat, the last match wins.
+			foreach ( NamedSource namedSource in this.innerXmlContainerCollection )
+			{
+				if ( namedSource.Key == key )
+					existingNamedSource = namedSource;
+			}
+			return existingNamedSource;
+		}
+
 		public Source this[string key]
 		{
 			get
 			{
-				NamedSource existingNamedSource = null;
-				// The loop never breaks, so if keys repeat, the last match wins; an unknown key
-				// returns null.
-				foreach ( NamedSource namedSource in this.innerXmlContainerCollection )
-				{
-					if ( namedSource.Key == key )
-						existingNamedSource = namedSource;
-				}
+				// An unknown key returns null.
+				NamedSource existingNamedSource = this.FindEntry(key);
 				if ( existingNamedSource == null )
 					return null;
 				return existingNamedSource.Source;
 			}
 			set
 			{
-				NamedSource existingNamedSource = null;
-				foreach ( NamedSource namedSource in this.innerXmlContainerCollection )
-				{
-					if ( namedSource.Key == key )
-						existingNamedSource = namedSource;
-				}
+				NamedSource existingNamedSource = this.FindEntry(key);
 
 				// Updating in place keeps the entry's position, while a new key is appended at the
 				// end of the container.
@@ -88,19 +93,46 @@
 
 		/// <summary>
 		/// Entries that exist only in this dictionary are kept, so Merge adds and replaces but
-		/// never removes.
+		/// never removes. Keys without a source in merge are skipped. If a source cannot be
+		/// copied, this dictionary is left as it was.
 		/// </summary>
 		public void Merge(NamedSourceDictionary merge)
 		{
-			// Add or adapt all namedSources from merge
-			foreach(NamedSource namedSource in merge)
+			// Collect one source per key, in the order the keys first appear. As in lookups, the
+			// last entry of a repeated key wins.
+			ArrayList keys = new ArrayList();
+			ArrayList sources = new ArrayList();
+			foreach ( NamedSource namedSource in merge )
 			{
-				Source mergeSource = namedSource.Source;
-				Source mineSource = this[namedSource.Key];
+				int position = keys.IndexOf(namedSource.Key);
+				if ( position < 0 )
+				{
+					keys.Add(namedSource.Key);
+					sources.Add(namedSource.Source);
+				}
+				else
+				{
+					sources[position] = namedSource.Source;
+				}
+			}
+
+			// Make all copies before the first write; null marks a key with nothing to write.
+			for ( int i = 0; i < keys.Count; i++ )
+			{
+				Source mergeSource = (Source) sources[i];
 				// Sources are compared by reference and equal ones are skipped; a same-pool source
-				// is cloned so both dictionaries never share one node. A merged entry with no
-				// source throws here.
-				if ( mergeSource != mineSource ) {  this[namedSource.Key] = (mergeSource.OwnerDataPool == this.dataPool) ? (Source) mergeSource.Clone() : (Source) this.dataPool.ImportNode(mergeSource); }
+				// is cloned so both dictionaries never share one node.
+				if ( mergeSource == null || mergeSource == this[(string) keys[i]] )
+					sources[i] = null;
+				else
+					sources[i] = (mergeSource.OwnerDataPool == this.dataPool) ? (Source) mergeSource.Clone() : (Source) this.dataPool.ImportNode(mergeSource);
+			}
+
+			// Add or adapt the namedSources that differ
+			for ( int i = 0; i < keys.Count; i++ )
+			{
+				if ( sources[i] != null )
+					this[(string) keys[i]] = (Source) sources[i];
 			}
 		}
 	}
